The cheque number picker only behaves when every cheque group is fully filled in and one is selected. Searching fails as soon as one group has no title. A group saved without a start number offers numbers counted up from 0, and picking 0 hands back an empty cheque number. Numbers of an earlier group stay listed after a search clears the selection, or when loading the next group's numbers fails. Enter on a search without matches leaves the search box. The picker should offer only usable numbers of the group currently selected, and survive incomplete groups.

The picker has two lists that have to agree: the groups in grdAllChequGroup and the numbers in lstRemainChequ. When a number is confirmed, the code takes the number from one and the bank from the other, so a number means something only together with the group it was built from. The present code lets the two drift apart, and it also trusts that every group carries a title and both ends of its range.

The drift starts in grdAllChequGroup_SelectionChanged. It touches the number list only when SelectedItem is not null, and the comment there says outright that after a rebind lstRemainChequ keeps its last list. Suppose a group runs from 100 to 104 and 101 and 103 come back from GetShowChequeNumber. The list shows 100, 102 and 104. The user then types in the search box, the grid is rebound, the selection is gone, and those three numbers are still there to double click.

Picking 102 at that moment goes to selectChequNumber, which checks only the number. The cast of a null grid selection gives null, and reading BankID from it throws as soon as there is a bank to compare. The exception is reported and the window stays open, which leaves the user looking at a number that seems valid and cannot be chosen.

There is a worse variant in the same handler. The old numbers are cleared only after GetShowChequeNumber has returned. If that call throws after the user has moved from one group to another, the first group's numbers stay on screen while the second group is selected. Confirming 102 then succeeds and pairs it with the wrong bank, owner name and bank ID, and nothing tells the user.

Clearing lstRemainChequ as the very first step of the handler settles both cases at once. An else branch for the missing selection would fix only the first, because the failing call happens inside the other branch. With the clear in front, the list is either the numbers of the selected group or empty, and the later clear just before binding has no purpose left. I still have selectChequNumber require a group as well as a number, since it depends on both and the check costs nothing.

The second weakness is the range. csChequGroup gets its StartNum and EndNum with a fallback to 0, so a missing start number looks like a real 0. A group with no start number and an end number of 104 produces every number from 0 to 104, 105 candidates before used ones are dropped, and none of them is known to belong to a real cheque book. With both ends missing, the range is 0 to 0 and offers the single number 0.

I considered treating a StartNum of 0 or less as missing, which would be a one-line condition. But a group deliberately stored as 0 to 50 would then lose 1 to 50, which can be picked today. The difference between missing and 0 survives only in lstChequGroup, where the start and end numbers are still nullable. So a small helper, HasChequRange, looks the group up there by ID and answers whether both ends are stored. The row itself stays in the grid, because the group exists and hiding it would only puzzle whoever has to complete it. A group with a missing range simply lists no numbers.

The number 0 needs its own rule even when the start is really stored as 0. The pick is formatted with "#.##", and that format turns 0 into an empty string. The windows that open this picker compare ChequNumber with an empty string before they take over the result, so a picked 0 closes the picker and is then ignored. Changing the format to keep a zero would alter what those windows receive, and a cheque numbered 0 is probably never meant. Leaving 0 out of the list is the narrower choice: a stored range of 0 to 2 offers 0, 1 and 2 now and will offer 1 and 2, less any that are already used.

The third weakness is in the search. The filter calls Contains on Title first, so a single group with a null title throws while the result is being built, whatever the search text is and even when the bank name would match. The grid has already been set to null by then, so the user gets an empty grid instead of the other matches. Testing Title for null lets such a group match through BankName alone. With an untitled group at a bank shown as "Central North", a search for "North" fails today and will list that group beside any titled ones that match.

The last gap is the keyboard path. Enter in txtSearch always focuses the grid, even when the search has matched nothing, and the user then has to find the way back to the text that needs correcting. When the grid has no items I want the handler to stop before moving the focus. This relies on Items being truly empty when nothing matches, so it still has to be checked that the grid does not add a blank row for new entries.

The bank lookup for Jari keeps its meaning and only reads BankID from the group held in a local variable. For a complete group the outcome is the same: 1234 from a group starting above 0 still gives "1234" with the same bank name, ID and owner. The summary at the top has to mention the groups that list nothing.

A test should pin down six situations: a search with an untitled group present, a group without a start number, a stored start of 0, a search typed after a group was selected, GetShowChequeNumber failing on the second of two groups, and Enter with no match. An ordinary range of 100 to 104 with 101 and 103 used must still show 100, 102 and 104.

@@ -1,7 +1,9 @@
 /*
  * A WPF picker lists cheque groups joined with their banks, filtered by a search box. Selecting a
  * group lists the numbers in its StartNum to EndNum range that GetShowChequeNumber does not
- * return. Picking a number by double click or Enter fills ChequNumber, Bank_Name, Bank_ID and
+ * return. The list is empty while no group is selected, and for a group stored without a start or
+ * end number. 0 is never listed.
+ * Picking a number by double click or Enter fills ChequNumber, Bank_Name, Bank_ID and
  * Jari, then closes through mainWindows.closeWin, so the caller reads them after close. Enter
  * moves the keyboard from the search box to the grid, then to the number list, and there confirms
  * the pick. Each handler passes its exceptions to ClassExceptions.exeption instead of rethrowing.
@@ -80,7 +82,9 @@
                                                         Title = c.FactorGroup_Title,
                                                         Row = ++rowss
                                                     } into chequGroup
-                                                    where chequGroup.Title.Contains(txtSearch.Text) || chequGroup.BankName.Contains(txtSearch.Text)
+                                                    // A group without a title is matched on its bank alone.
+                                                    where (chequGroup.Title != null && chequGroup.Title.Contains(txtSearch.Text))
+                                                        || chequGroup.BankName.Contains(txtSearch.Text)
                                                     select chequGroup).ToList();
                 }
                 else
@@ -110,24 +114,30 @@
         {
             try
             {
-                // Rebinding the grid clears its selection. This check then skips the update, and
-                // lstRemainChequ keeps its last list.
-                if (grdAllChequGroup.SelectedItem != null)
-                { 
-                    // Builds every number from StartNum to EndNum inclusive. For 100 to 104 that
-                    // gives five numbers, and an EndNum below StartNum gives none.
+                // The listed numbers belong to the previous group, so they are dropped before
+                // anything else. Rebinding the grid clears its selection, and the list then stays
+                // empty. It also stays empty when reading the numbers below fails.
+                lstRemainChequ.ItemsSource = null;
+
+                SharedDLL.fld_ControlClass.ChequAvrage.csChequGroup chequGroup =
+                    grdAllChequGroup.SelectedItem as SharedDLL.fld_ControlClass.ChequAvrage.csChequGroup;
+                if (chequGroup != null && HasChequRange(chequGroup))
+                {
+                    // Builds every number from StartNum to EndNum inclusive, except 0. For 100 to
+                    // 104 that gives five numbers, and an EndNum below StartNum gives none.
                     List<decimal> allNum = new List<decimal>();
-                    for (decimal i = (grdAllChequGroup.SelectedItem as SharedDLL.fld_ControlClass.ChequAvrage.csChequGroup).StartNum;
-                        i <= (grdAllChequGroup.SelectedItem as SharedDLL.fld_ControlClass.ChequAvrage.csChequGroup).EndNum; i++)
+                    for (decimal i = chequGroup.StartNum; i <= chequGroup.EndNum; i++)
                     {
-                        allNum.Add(i);
+                        // selectChequNumber would format 0 as an empty text, which callers take
+                        // as no pick.
+                        if (i != 0)
+                            allNum.Add(i);
                     }
 
                     List<decimal> lstChequ = LoadOperation.GetShowChequeNumber();
                     // Drops numbers found in lstChequ. If 101 and 103 are listed there, the range
                     // 100 to 104 shows 100, 102 and 104.
                     allNum = allNum.Where(w => !lstChequ.Contains(w)).ToList();
-                    lstRemainChequ.ItemsSource = null;
                     lstRemainChequ.ItemsSource = allNum;
                 }
             }
@@ -135,6 +145,17 @@
             {
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
+        }
+
+        /// <summary>
+        /// False when the group is stored without a start or an end number. csChequGroup holds 0 in
+        /// both cases, so the fetched group is checked instead.
+        /// </summary>
+        private bool HasChequRange(SharedDLL.fld_ControlClass.ChequAvrage.csChequGroup chequGroup)
+        {
+            return lstChequGroup.Any(w => w.FactorGroup_ID == chequGroup.ID
+                && w.FactorGroup_StartNumber != null
+                && w.FactorGroup_EndNumber != null);
         }
 
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -157,18 +178,20 @@
         {
             try
             {
-                if (lstRemainChequ.SelectedItem != null)
+                // The bank comes from the grid and the number from the list, so a pick needs both.
+                SharedDLL.fld_ControlClass.ChequAvrage.csChequGroup chequGroup =
+                    grdAllChequGroup.SelectedItem as SharedDLL.fld_ControlClass.ChequAvrage.csChequGroup;
+                if (chequGroup != null && lstRemainChequ.SelectedItem != null)
                 {
                     // Jari is the account owner name of the bank whose ID matches the selected
-                    // group's BankID. The grid selection is read again here, so it must still be
-                    // set when the number is picked.
-                    Jari = reposit.GetBank().Where(w => w.Bank_ID == (grdAllChequGroup.SelectedItem as SharedDLL.fld_ControlClass.ChequAvrage.csChequGroup).BankID)
+                    // group's BankID.
+                    Jari = reposit.GetBank().Where(w => w.Bank_ID == chequGroup.BankID)
                         .FirstOrDefault().Bank_AccountOwner_Name;
                     // The format drops trailing zeros and shows at most two decimals, so 1234
                     // becomes "1234".
                     ChequNumber = Convert.ToDecimal(lstRemainChequ.SelectedItem).ToString("#.##");
-                    Bank_Name = (grdAllChequGroup.SelectedItem as SharedDLL.fld_ControlClass.ChequAvrage.csChequGroup).BankName;
-                    Bank_ID = (grdAllChequGroup.SelectedItem as SharedDLL.fld_ControlClass.ChequAvrage.csChequGroup).BankID;
+                    Bank_Name = chequGroup.BankName;
+                    Bank_ID = chequGroup.BankID;
                     // The result properties are set before closing, so the caller can read them
                     // once closeWin returns.
                     Classes.StaticVariable.mainWindows.closeWin(this, true);
@@ -210,6 +233,11 @@
             {
                 if (e.Key == Key.Return)
                 {
+                    // With no matching group there is nothing to move to, so the keyboard stays in
+                    // the search box and the text can be corrected.
+                    if (grdAllChequGroup.Items.Count == 0)
+                        return;
+
                     grdAllChequGroup.Focus();
 
                     // Selecting the first row when none is chosen raises SelectionChanged, which
